Calls that change a production run and also give something back each spell out their own sequence: wait for the hub, announce the change, return the answer. They announce under different ids, sometimes the run id the caller gave and sometimes the one the hub answered with, and the only sign of which is a single argument. Using the wrong one would leave listeners refreshing the wrong thing. Please put that sequence in one place and make the choice of id obvious in each of these calls, including saving. Results, events, their order and failure behaviour must stay exactly as today.

The calls I care about here are the ones that change a run and hand a value back: reopening the last run, saving, reporting and confirming boxes, preprinting, the two simulated box calls and confirming a pallet. Each one awaits the hub into a local named result, raises an event on _entityEventStore, then returns result. That is nine handwritten copies of the same three steps, and the order of the steps matters as much as their presence.

The copies are not quite identical, and that is the real trouble. ReopenLastAsync, ReportBoxLabeledAsync and ConfirmBoxAsync only know an egg grader, so they key the Updated event on result. ConfirmBoxManualAsync, PreprintBoxesAsync, the simulated pair and ConfirmPalletAsync are given the run, so they key it on productionRunId. The whole difference is one word inside a constructor call, in lines that otherwise look the same.

ConfirmPalletAsync is where this bites hardest. It returns a Guid, like the grader calls, yet that Guid is not the event key. Suppose it is called with run R and the hub answers P. Today the event names R and the caller receives P. Had someone copied the body of ConfirmBoxAsync and swapped the hub call, the event would name P, the compiler would accept it, and a listener waiting for R would hear nothing.

So I want two things: the sequence written once, and the choice of id stated by name. I plan a small core, CallThenRaiseAsync, which awaits a hub call, passes the result to an action that raises the event, and returns the result. Two thin helpers sit on top of it. UpdateGivenRunAsync takes the run id as its first argument, and UpdateReturnedRunAsync takes no id at all because the hub supplies it.

With those names the grader calls and the run calls stop looking alike. For ConfirmPalletAsync with R and an answer of P, the body reads as an update of the given run productionRunId, the event still names R and the caller still gets P. For ReopenLastAsync with grader G and an answer of R, the body reads as an update of the returned run, the event names R and the caller gets R. Both outcomes match the present ones.

I considered a lighter step, a private method that only wraps the raise and is called after each await. It would shorten the lines, but the order would still be written out nine times, and the argument would still be either result or productionRunId with nothing to explain it. I do want such a method, RaiseUpdated, but as a detail that the helpers and SaveAsync use, not as the main answer.

The hub call has to go in as a delegate and not as an already started task. If reading Hub or starting the call throws straight away, the throw then happens inside the awaited core. I also keep the public methods async with return await, so whatever goes wrong reaches the caller through the returned task, as it does now. The delegates are typed Func<Task<TResult>>, which assumes the hub methods return Task of the value; for a hub client that is very probably so, and the compiler will settle it.

SaveAsync needs its own treatment because it chooses between Created and Updated. It reads isNew from productionRun.Id before the hub is called, and that must stay before, since the existing comment explains that the choice rests on the entity as passed in. I therefore leave that line alone and let SaveAsync use the core directly, with an action that looks at the captured isNew. The lambda captures a bool that is already settled, so a hub call that fills in the Id cannot flip the choice.

In values: saving a run whose Id is null, with the hub answering N, raises Created for N and returns N, before and after. Saving a run whose Id is E, with the hub answering E, raises Updated for E and returns E, before and after. I do not split saving into two hub calls behind an if, because that would bring back the kind of duplication I am removing.

Failure behaviour follows from the order in the core. When the awaited hub call throws, the raise action is never reached, so no event goes out and the same exception reaches the caller. When Raise itself throws, that exception also travels to the caller, as today. I do not want a catch anywhere in here, because hiding either failure would be a different behaviour from the one the callers have now.

The thread on which listeners run deserves a thought too. The present awaits use no ConfigureAwait, so the raise happens in whatever context the caller had. The core must do the same, and a well-meant ConfigureAwait(false) there could move UI listeners off their context. The event must also still go out before the caller resumes, which holds because the core raises before it returns.

I leave alone the calls that change a run but give nothing back. With no answer from the hub there is no second id to confuse with the first, so the ambiguity does not arise. They could go through a similar helper later, but that would be a wide sweep for tidiness and would bury the part that carries the risk.

Nothing outside should notice. Both the back office UI and the web server register ApiProductionRunService for IProductionRunService as a transient service, and the constructor, the public signatures and the hub method names with their argument order all stay put. The new members are private. The cost is a delegate or two and an extra async step per call, which is small beside a trip to the server, and stack traces gain a few frames.

A test with a fake hub and a recording event store should pin the ids down. ConfirmPalletAsync is the most telling case: give it a run id and a different returned Guid, then check that the event carries the first and the result is the second. The grader calls should show the returned id in both places, and a box call that returns a string should show the given run id. For saving, a fake hub that sets the Id during the call proves that Created is still chosen. Finally, a throwing hub call should leave the recorder empty.

@@ -99,9 +99,8 @@
         /// </summary>
         public async Task<Guid> ReopenLastAsync(Guid eggGraderId)
         {
-            var result = await _apiClient.Hub.ProductionRun_ReopenLastAsync(eggGraderId);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-            return result;
+            return await UpdateReturnedRunAsync(
+                () => _apiClient.Hub.ProductionRun_ReopenLastAsync(eggGraderId));
         }
 
         /// <summary>
@@ -120,13 +119,15 @@
             // as passed in, whatever the hub call does to it: with Id null a Created event goes
             // out for the returned Guid, with Id set an Updated event does.
             var isNew = productionRun.Id == null;
-            var result = await _apiClient.Hub.ProductionRun_SaveAsync(productionRun);
-            if (isNew)
-                _entityEventStore.Raise(new EntityCreatedEvent<ProductionRun, Guid>(result));
-            else
-                _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-
-            return result;
+            return await CallThenRaiseAsync(
+                () => _apiClient.Hub.ProductionRun_SaveAsync(productionRun),
+                savedRunId =>
+                {
+                    if (isNew)
+                        _entityEventStore.Raise(new EntityCreatedEvent<ProductionRun, Guid>(savedRunId));
+                    else
+                        RaiseUpdated(savedRunId);
+                });
         }
 
         /// <summary>
@@ -259,11 +260,9 @@
         /// </summary>
         public async Task<Guid> ReportBoxLabeledAsync(Guid eggGraderId, string productionBatchCode, string gtin, string boxCode)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ReportBoxLabeledAsync(
-                                              eggGraderId, productionBatchCode, gtin, boxCode);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-            return result;
+            return await UpdateReturnedRunAsync(
+                () => _apiClient.Hub.ProductionRun_ReportBoxLabeledAsync(
+                    eggGraderId, productionBatchCode, gtin, boxCode));
         }
 
         /// <summary>
@@ -272,11 +271,9 @@
         /// </summary>
         public async Task<Guid> ConfirmBoxAsync(Guid eggGraderId, string productionBatchCode, string gtin, string boxCode)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ConfirmBoxAsync(eggGraderId, productionBatchCode, gtin, boxCode);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(result));
-            return result;
-
+            return await UpdateReturnedRunAsync(
+                () => _apiClient.Hub.ProductionRun_ConfirmBoxAsync(
+                    eggGraderId, productionBatchCode, gtin, boxCode));
         }
 
         /// <summary>
@@ -285,11 +282,10 @@
         /// </summary>
         public async Task<string> ConfirmBoxManualAsync(Guid productionRunId, Guid productionBatchId, string gtin)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ConfirmBoxManualAsync(
-                                              productionRunId, productionBatchId, gtin);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
-            return result;
+            return await UpdateGivenRunAsync(
+                productionRunId,
+                () => _apiClient.Hub.ProductionRun_ConfirmBoxManualAsync(
+                    productionRunId, productionBatchId, gtin));
         }
 
         /// <summary>
@@ -298,10 +294,10 @@
         /// </summary>
         public async Task<List<string>> PreprintBoxesAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_PreprintBoxesAsync(productionRunId, productionBatchId, gtin, quantity);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
-            return result;
+            return await UpdateGivenRunAsync(
+                productionRunId,
+                () => _apiClient.Hub.ProductionRun_PreprintBoxesAsync(
+                    productionRunId, productionBatchId, gtin, quantity));
         }
 
         /// <summary>
@@ -310,20 +306,18 @@
         /// </summary>
         public async Task<string> ReportBoxLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ReportBoxLabeledSimulatedAsync(
-                                              productionRunId, productionBatchId, gtin);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
-            return result;
+            return await UpdateGivenRunAsync(
+                productionRunId,
+                () => _apiClient.Hub.ProductionRun_ReportBoxLabeledSimulatedAsync(
+                    productionRunId, productionBatchId, gtin));
         }
 
         public async Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ConfirmBoxSimulatedAsync(
-                                              productionRunId, productionBatchId, gtin);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
-            return result;
+            return await UpdateGivenRunAsync(
+                productionRunId,
+                () => _apiClient.Hub.ProductionRun_ConfirmBoxSimulatedAsync(
+                    productionRunId, productionBatchId, gtin));
         }
 
         /// <summary>
@@ -333,11 +327,10 @@
         public async Task<Guid> ConfirmPalletAsync(
             Guid productionRunId, Guid productionBatchId, Guid productionRunProductId, decimal quantity)
         {
-            var result = await _apiClient.Hub
-                                         .ProductionRun_ConfirmPalletAsync(
-                                              productionRunId, productionBatchId, productionRunProductId, quantity);
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
-            return result;
+            return await UpdateGivenRunAsync(
+                productionRunId,
+                () => _apiClient.Hub.ProductionRun_ConfirmPalletAsync(
+                    productionRunId, productionBatchId, productionRunProductId, quantity));
         }
 
         public async Task ChangeBatchTradeLotCodeAsync(Guid productionRunId, Guid productionBatchId, string newTradeLotCode)
@@ -401,5 +394,45 @@
         {
             return await _apiClient.Hub.ProductionRun_IsEggGraderCommittedAsync(eggGraderId);
         }
+
+        /// <summary>
+        /// For calls that are given the run: the Updated event names productionRunId, whatever the
+        /// hub returns. Use this one even when the result is a Guid, as in ConfirmPalletAsync,
+        /// unless that Guid is the run itself.
+        /// </summary>
+        private async Task<TResult> UpdateGivenRunAsync<TResult>(Guid productionRunId, Func<Task<TResult>> hubCall)
+        {
+            return await CallThenRaiseAsync(hubCall, _ => RaiseUpdated(productionRunId));
+        }
+
+        /// <summary>
+        /// For calls that know only the egg grader: the hub finds the run and returns its id, which
+        /// becomes both the key of the Updated event and the result.
+        /// </summary>
+        private async Task<Guid> UpdateReturnedRunAsync(Func<Task<Guid>> hubCall)
+        {
+            return await CallThenRaiseAsync(hubCall, returnedRunId => RaiseUpdated(returnedRunId));
+        }
+
+        /// <summary>
+        /// Fixes the order for every change that hands a result back: await the hub, raise the
+        /// event, return the result. If the hub call throws, raiseEvent is never run. The await
+        /// keeps the caller's context, so listeners are called where the caller would resume.
+        /// </summary>
+        private async Task<TResult> CallThenRaiseAsync<TResult>(
+            Func<Task<TResult>> hubCall, Action<TResult> raiseEvent)
+        {
+            var result = await hubCall();
+            raiseEvent(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Expects the id of a run, never that of a grader, batch, product or pallet.
+        /// </summary>
+        private void RaiseUpdated(Guid productionRunId)
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun, Guid>(productionRunId));
+        }
     }
 }
